When the interrogation scene finishes, a caller has only Betrayed and CompanionKilled to go by. Both stay false when a lone avatar refuses, when there is no virtue left to ask about, and when the scene is abandoned halfway. Callers should be able to tell these endings apart, including from inside OnBetray and OnExecute, and to read back each answer given and what it led to. The rules for what an answer leads to should also be checkable without stepping through the cutscene. The beats, printed text, existing flags and callback order must stay as they are.

The scene keeps its result in two public booleans. Betrayed is set when an answer holds the mantra, and CompanionKilled is set when an execution plays. That covers a betrayal with a party (both true), a betrayal by a lone avatar (only Betrayed) and a party that refuses to the end (only CompanionKilled). Everything else falls into the remaining combination, both false, and several quite different situations share it.

The first is the early exit in Run: when Virtue is negative, the scene prints one line, waits for a key and stops without touching either flag. The second is the branch for living below 2, where the avatar refuses, the MChild message prints and the release plays, again with no flag set. The third is a scene whose caller stopped stepping before any answer settled it. A caller holding the scene afterwards cannot separate these from the flags.

The cause is that the rules exist only as control flow inside the Interrogation iterator. Whether an answer betrays, dismisses, threatens or kills is decided in the same nested conditions that print messages, poke the map and yield beats. The decision is acted on at once and then forgotten. The only way to exercise a rule is to enumerate the scene up to the question in hand, and I know of a self test that does just that: it steps Run, answers "no" to the first question and the mantra to the later ones.

The threatened variable shows how tangled this is. It starts false, becomes true in the first round that reaches the threat, and every other path out of that round leaves the method. It therefore says nothing that round does not already say: round 0 threatens, rounds 1 and 2 change a map cell, round 3 executes. The existing comment has to explain that relationship, which suggests to me that the rule deserves to be written down directly.

So I separate the decision from its staging. A static Judge takes the round, the number living, the answer and the mantra, and returns a Verdict. A second small function, EndingOf, maps a verdict and the number living to an Ending, with Undecided for the verdicts that let the questioning go on. Neither touches the View, the data overlay or the callbacks, so both can be checked with plain arguments.

I considered adding a third boolean for the lone refusal and a fourth for the case with nothing to ask. That would fit the present style, but it leaves callers to combine flags where most combinations mean nothing, and it does nothing for the buried rules. I also considered deriving the ending from the last recorded verdict on demand. The early exit has no verdict at all, so it would still need its own case, and an explicitly set property is easier to follow.

Betrayed and CompanionKilled stay as public fields, set at the same moments. Replacing them with properties computed from the ending would look neater, but they can be assigned from outside today. There is also a timing difference: CompanionKilled becomes true only after the two waits in Execute, whereas the ending is known as soon as the answer is judged. Keeping the fields avoids shifting anything an existing caller may read between beats.

Take a lone avatar who answers "no". Today the text is echoed, the mantra test fails, living is 1, MChild prints and the release plays, leaving false and false. Under the new code Judge returns Dismissal, the ending becomes RefusedAlone, and the same message and release follow. With no virtue left, the ending is NothingLeft and the list of exchanges is empty. An abandoned scene still reads Undecided.

Take a party of four that refuses every time with "no". Today round 0 threatens, round 1 pokes 235 at (5, 9), round 2 pokes 232 there, and round 3 executes a companion. The new verdicts are Threat, Pressure, Pressure and Execution, and the ending is RefusedParty. If the party gives the mantra in round 2 instead, the third verdict is Betrayal, the ending is BetrayedParty, and a companion is still executed because living is above 1.

The echoed answer needs care. The present code trims it, cuts it to AnswerLength, prints it and judges the same text. I put the trim and cut in Heard and let Judge call it on the raw answer, so a test can pass padded or overlong input and get the ruling the scene would give. For an answer of thirteen other letters followed by a three-letter mantra, only the mantra's first letter survives the cut at 14, so it counts as a refusal under both versions. A null answer becomes an empty one in both.

Order matters most for the callbacks. OnBetray is invoked right after Betrayed is set, and OnExecute right after CompanionKilled. I know that the game's own caller hooks both, charging karma for the mantra in the first. The exchange and the ending are therefore recorded before any consequence starts, so a handler can read the final state, while the callbacks keep their place in the sequence. The handler still gets the same arguments.

Staging each verdict in its own iterator lets each consequence read from start to finish. Execute currently carries a tail that applies only to the last round: the companion's name, a key press and the MUnfair message, then a newline common to both paths. I move that tail to Punish, and GiveWay prints the newline itself after its execution. Punish then yields the 8-tick wait that rounds 1 to 3 share today, so the beats come out in the same order. The two pokes remain an if and an else with literal tile numbers, since a conditional expression would have type int and might not convert if Poke takes a byte.

Run is lazy and could be enumerated a second time on the same scene. The new loop stops once an ending is set, so a stale ending would make a second pass ask nothing. Resetting the ending and clearing the exchanges at the top of Run avoids that. I leave the two older flags alone there, since they are not reset now. I also keep the bound on the round count, although the last round always settles the matter.

A test should pin the verdict for each round with one and with several living, the mantra beating every other rule in any round, and padded and overlong answers. It should also play full scenes for the five settled endings and compare the beat kinds and printed text with what the scene gives today, since preserving those is the main risk here. Finally, it should read the ending inside both callbacks, and check that a scene dropped at its first question remains undecided.

@@ -5,6 +5,8 @@
  * for up to four question rounds. After each Ask beat the caller must set Answer before resuming.
  * An answer containing the current virtue's mantra sets Betrayed and fires OnBetray. Refusals lead
  * to threats and, in the last round, an execution that sets CompanionKilled and fires OnExecute.
+ * Judge holds the rules for what an answer leads to and draws nothing. Outcome tells how the scene
+ * ended, and Exchanges keeps every answer together with its verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 // The interrogation cutscene: the party is captured, chained and asked for a mantra.
 public class BlackthornScene
 {
+    /// <summary>
+    /// What a single answer leads to.
+    /// </summary>
+    public enum Verdict
+    {
+        Betrayal,   // the mantra was given away
+        Dismissal,  // refused, with no companion to threaten
+        Threat,     // refused in the first round
+        Pressure,   // refused in a round between the first and the last
+        Execution,  // refused in the last round
+    }
+
+    /// <summary>
+    /// How the scene ended. It stays Undecided until an answer settles the matter.
+    /// </summary>
+    public enum Ending
+    {
+        Undecided,
+        NothingLeft,    // every virtue was betrayed before, so nothing was asked
+        BetrayedAlone,
+        BetrayedParty,  // the mantra was given and a companion executed all the same
+        RefusedAlone,
+        RefusedParty,   // refused to the end, at the price of a companion
+    }
+
     /// <summary>
     /// Addresses of strings and tables in the overlay, read through S, U8 and U16.
     /// </summary>
@@ -27,6 +54,8 @@
     public const int Location = 18;
     public const int ExitX = 10, ExitY = 7, ExitZ = -1;
     public const int AnswerLength = 14;
+    // The most questions one scene asks.
+    public const int Rounds = 4;
 
     public const int ScriptRelease = 13982;
     public const int ScriptThreaten = 14042;
@@ -46,6 +75,10 @@
     /// </summary>
     public const byte GuardTile = 112, BlackthornTile = 120, SparkleTile = 22;
 
+    /// <summary>
+    /// Receives the betrayed virtue. Outcome and Exchanges already cover the deciding answer when
+    /// this or OnExecute fires.
+    /// </summary>
     public Action<int> OnBetray;
     /// <summary>
     /// Receives true for the final-round execution and false for the one that follows a betrayal.
@@ -61,6 +94,9 @@
     public readonly int Virtue;
     public string Answer;
     public bool Betrayed, CompanionKilled;
+    public Ending Outcome { get; private set; }
+    // One entry per answered question, in order, with the answer as it was echoed.
+    public readonly List<(string heard, Verdict verdict)> Exchanges = new List<(string heard, Verdict verdict)>();
 
     public BlackthornScene(DataOvl ovl, byte[] miscmsg, byte[] miscmaps, string avatar,
                            bool female, int living, string companion, bool[] betrayed)
@@ -101,6 +137,33 @@
         return answer.IndexOf(mantra, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    // The part of an answer that is echoed and judged: trimmed, then cut to AnswerLength.
+    public static string Heard(string answer)
+    {
+        answer = (answer ?? "").Trim();
+        return answer.Length > AnswerLength ? answer.Substring(0, AnswerLength) : answer;
+    }
+
+    // The rules of the interrogation. They depend on the arguments alone; round is 0-based.
+    public static Verdict Judge(int round, int living, string answer, string mantra)
+    {
+        // The mantra outranks everything else, in any round and for any party size.
+        if (ContainsMantra(Heard(answer), mantra)) return Verdict.Betrayal;
+        // Nothing left to put on the block.
+        if (living < 2) return Verdict.Dismissal;
+        if (round <= 0) return Verdict.Threat;
+        return round < Rounds - 1 ? Verdict.Pressure : Verdict.Execution;
+    }
+
+    // The ending a verdict brings about; Undecided means that the questions go on.
+    public static Ending EndingOf(Verdict verdict, int living) => verdict switch
+    {
+        Verdict.Betrayal => living > 1 ? Ending.BetrayedParty : Ending.BetrayedAlone,
+        Verdict.Dismissal => Ending.RefusedAlone,
+        Verdict.Execution => Ending.RefusedParty,
+        _ => Ending.Undecided,
+    };
+
     byte ClassTile(char c)
     {
         // An unknown class letter gives IndexOf -1, which is raised to the first tile.
@@ -117,10 +180,18 @@
 
     public IEnumerable<Beat> Run()
     {
+        // Interrogation stops at a settled Outcome, so a second run has to start afresh.
+        Outcome = Ending.Undecided;
+        Exchanges.Clear();
         View.Dark = true;
         View.Print(S(SSubdued));
         // With no virtue left, the scene ends after one line and a key press.
-        if (Virtue < 0) { yield return Beat.Key; yield break; }
+        if (Virtue < 0)
+        {
+            Outcome = Ending.NothingLeft;
+            yield return Beat.Key;
+            yield break;
+        }
         yield return Beat.Wait(2);
         // 5, then 18, footstep waits of 5 ticks play while the party is moved.
         for (int i = 0; i < 5; i++) yield return Beat.Wait(5, true);
@@ -165,51 +236,81 @@
     IEnumerable<Beat> Interrogation()
     {
         View.Print("\n\n");
-        bool threatened = false;
-        for (int round = 0; round < 4; round++)
+        // The first answer that settles the outcome ends the questions; the last round always does.
+        for (int round = 0; round < Rounds && Outcome == Ending.Undecided; round++)
         {
             View.Print(Question(round));
             View.Print(S(SResponse));
             // Answer is reset, so a caller that sets nothing gives an empty answer.
             Answer = "";
             yield return new Beat { Kind = BeatKind.Ask, Prompt = "Your response?" };
-            string a = (Answer ?? "").Trim();
-            // The answer is cut the same way ContainsMantra cuts it, so the echoed text is exactly
-            // what gets judged.
-            if (a.Length > AnswerLength) a = a.Substring(0, AnswerLength);
-            View.Print(a + "\n\n");
-            if (ContainsMantra(a, Mantra(Virtue)))
-            {
-                Betrayed = true;
-                OnBetray?.Invoke(Virtue);
-                // Even a betrayal executes a companion when one is present; a lone avatar gets the
-                // truth line instead.
-                if (living > 1) foreach (var b in Execute(false)) yield return b;
-                else View.Print(Msg(MTruth));
-                foreach (var b in Release()) yield return b;
-                yield break;
-            }
-            // Nothing left to put on the block.
-            if (living < 2) { View.Print(Msg(MChild)); foreach (var b in Release()) yield return b; yield break; }
-            // Round 0 always takes the threat branch, so this branch sees only rounds 1-3: two map
-            // pokes at (5,9), then the execution.
-            if (threatened)
-            {
-                if (round == 1) View.Poke(5, 9, 235);
-                else if (round == 2) View.Poke(5, 9, 232);
-                else if (round == 3) { foreach (var b in Execute(true)) yield return b; }
-                yield return Beat.Wait(8);
-            }
-            else
-            {
-                threatened = true;
-                View.Print(Msg(MLaughing));
-                foreach (var b in View.RunScript(ovl, ScriptThreaten)) yield return b;
-                View.Print(Msg(MSand) + companion + S(SDie));
-                yield return Beat.Key;
-                View.Print("\n\n");
-            }
+            // Judge hears the answer the same way, so the echoed text is exactly what gets judged.
+            string heard = Heard(Answer);
+            View.Print(heard + "\n\n");
+            var verdict = Judge(round, living, Answer, Mantra(Virtue));
+            // Both are recorded before the consequences play, so the callbacks can read them.
+            Exchanges.Add((heard, verdict));
+            Outcome = EndingOf(verdict, living);
+            foreach (var b in Consequence(verdict, round)) yield return b;
         }
+    }
+
+    IEnumerable<Beat> Consequence(Verdict verdict, int round) => verdict switch
+    {
+        Verdict.Betrayal => GiveWay(),
+        Verdict.Dismissal => Dismiss(),
+        Verdict.Threat => Threaten(),
+        Verdict.Pressure => Press(round),
+        _ => Punish(),
+    };
+
+    IEnumerable<Beat> GiveWay()
+    {
+        Betrayed = true;
+        OnBetray?.Invoke(Virtue);
+        // Even a betrayal executes a companion when one is present; a lone avatar gets the truth
+        // line instead.
+        if (living > 1)
+        {
+            foreach (var b in Execute(false)) yield return b;
+            View.Print("\n");
+        }
+        else View.Print(Msg(MTruth));
+        foreach (var b in Release()) yield return b;
+    }
+
+    IEnumerable<Beat> Dismiss()
+    {
+        View.Print(Msg(MChild));
+        foreach (var b in Release()) yield return b;
+    }
+
+    IEnumerable<Beat> Threaten()
+    {
+        View.Print(Msg(MLaughing));
+        foreach (var b in View.RunScript(ovl, ScriptThreaten)) yield return b;
+        View.Print(Msg(MSand) + companion + S(SDie));
+        yield return Beat.Key;
+        View.Print("\n\n");
+    }
+
+    // The rounds between the threat and the execution each change the map cell at (5,9).
+    IEnumerable<Beat> Press(int round)
+    {
+        if (round == 1) View.Poke(5, 9, 235);
+        else View.Poke(5, 9, 232);
+        yield return Beat.Wait(8);
+    }
+
+    // The last refusal: unlike after a betrayal, the companion is named and a key is awaited.
+    IEnumerable<Beat> Punish()
+    {
+        foreach (var b in Execute(true)) yield return b;
+        View.Print("\n\n" + companion + S(SSliced));
+        yield return Beat.Key;
+        View.Print(Msg(MUnfair));
+        View.Print("\n");
+        yield return Beat.Wait(8);
     }
 
     /// <summary>
@@ -234,15 +335,8 @@
         View.Clear(1);
         View.Poke(5, 7, BlackthornTile + 8);
         CompanionKilled = true;
+        // What is printed afterwards differs, so GiveWay and Punish see to it themselves.
         OnExecute?.Invoke(sliced);
-        // Only the final-round path names the companion and waits for a key.
-        if (sliced)
-        {
-            View.Print("\n\n" + companion + S(SSliced));
-            yield return Beat.Key;
-            View.Print(Msg(MUnfair));
-        }
-        View.Print("\n");
     }
 
     IEnumerable<Beat> Release()
